When the floorplan upgrade fails partway, it leaves the system half converted. Drawings for the screens already handled have been overwritten with normalized versions, the device icon objects carry normalized positions, and the remaining screens are untouched. A second attempt then reads its own earlier output as if it were the legacy input. A failed upgrade should leave every drawing file and every in-memory icon position as it found them, and still report the original failure. If something cannot be put back, the error must say so. Database rows are out of scope, and successful upgrades must behave as before.

The upgrade rewrites its own inputs. Each screen's drawing is loaded from the screen key's .draw path and, once the screen is processed, saved to a path built from the same expression. The normalized rectangle is likewise copied straight onto icon.Value.New, the object that belongs to the device conversion. After a screen is done, neither the old drawing nor the old position exists anywhere.

That is harmless while everything succeeds, because each screen is visited once. It matters when something throws in the middle. The loop works through the floors and then the campus, and the database pass comes after all of them, so there are many points at which some screens are converted and others are not. One such point sits right beside the save: iconScreenLookup.Add throws when the same icon and screen key pair turns up twice, and by then earlier screens are already on disk.

Take three screens with keys 1, 2 and 3, and suppose the failure comes while 3 is being processed. Today screen1.draw and screen2.draw hold normalized drawings, screen3.draw is still the legacy one, and the exception leaves Upgrade with nothing done about it. With the new lines the contents of all three files are captured before each is loaded, and the catch block writes those bytes back, so all three are the legacy drawings again.

The icon objects have the same problem. Say an icon has Left 640 and normalizing turns that into 0.5; the figures are only for illustration. Today iconScreen.Left is 0.5 after the failure, and a second attempt with the same conversion objects would probably normalize 0.5 again and place the icon almost at the edge. With the new lines Left is back at 640, together with Top, Width and Height.

I considered saving to a separate folder and moving the files into place at the end. That shortens the window in which the real files are changed, but it hands Draw.Save a different location, and I don't know whether a drawing stores anything relative to where it is saved. Saving where it saves today and remembering the old contents keeps the successful path the same on disk, which I value more here.

I keep the old contents in memory rather than as backup copies. Backup files need a folder, unique names and a cleanup that can itself fail. Drawings are probably small enough, and the number of floors modest enough, for byte arrays to be fine. The cost is that a killed process gets no rollback, but stray backup files that nothing reads would not help there either.

For the bookkeeping I use a stack of actions, each undoing one thing. Running them newest first matters if two screens ever share a key: the second capture would hold the first screen's output, and only the reverse order ends with the true original. The stack also lets drawings and icon positions share one mechanism instead of two parallel lists.

The capture has to happen before CreateImage, not just before Save. The surface might keep the file open after loading it, and reading it first avoids depending on that. It also means a screen that is loaded but never saved gets its own bytes written back, which changes nothing in its contents. I pass existingDrawFilePath to Save as well, so the path that is captured is plainly the path that is overwritten.

A screen may have no drawing yet, since the load is already guarded by File.Exists. For such a screen, putting things back means removing whatever the upgrade created. The undo action checks for the file before deleting it, so a failure that comes before the save leaves nothing to do and causes no second error.

The rollback has to run after the Draw surface is disposed, otherwise a file it still holds could refuse to be rewritten. That is the main reason to split the method: RebuildDrawings owns the surface and returns the lookup, WriteIconPositions does the database pass, and Upgrade wraps both in the try. By the time the catch block runs, both using blocks have been left. The database pass still starts only when every drawing is saved.

The database rows are the part I do not roll back. I would have to check whether disposing the bulk operation early discards its edits. The rows are less dangerous than the drawings, though: the second pass writes rectangles from the lookup into matching rows, so a later complete run overwrites whatever a failed one left. The header comment should say this plainly, so nobody assumes more than the code gives.

Errors need some care. When everything is put back, a bare throw lets the original exception through with its type intact. If an undo step fails, say because a drawing has become read-only, the remaining steps still run, and the caller gets an AggregateException with the original failure first and the undo failures after it. That is the one case where the exception type differs from today, and I think it is justified, because the system really is in a mixed state and someone has to know.

The migrator constructs the updater and calls Upgrade in a single statement, ignoring any result. The constructor and the signature of Upgrade stay as they are, so that call compiles unchanged, and on success it gets the same drawings, the same icon objects and the same database writes. The extra cost is one read of each existing drawing.

A test should force a failure after at least one screen has been saved; two devices that yield the same icon and screen key on a later screen would do it. It should check that each drawing matches its former bytes, that a drawing which did not exist is absent again, that the icon rectangles have their starting values, and that the exception is the original one. A second test should make one drawing impossible to restore and check that the others are still restored and that the aggregate lists the original failure first. A successful run should confirm that the normalized drawings and positions remain.

@@ -6,6 +6,10 @@
  * adjusted icon rectangles back into the DbIconScreen objects and saves the file. A second pass
  * walks the IconScreen table in the Matrix database and writes those rectangles into each row
  * whose icon and screen keys match.
+ *
+ * The drawings and the DbIconScreen objects are both input and output, so a failure in either
+ * pass puts them back as they were. Database rows are not put back here; a later complete run
+ * writes every matching row again.
  */
 using System.Collections.Generic;
 using Honeywell.Ldc.Ui;
@@ -36,6 +40,31 @@
 
         public void Upgrade()
         {
+            // Each step puts back one drawing file or one icon position. They run newest first.
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                Dictionary<string, DbIconScreen> iconScreenLookup = RebuildDrawings(undoSteps);
+                WriteIconPositions(iconScreenLookup);
+            }
+            catch (Exception upgradeFailure)
+            {
+                // The Draw surface is already disposed here, so it no longer holds any drawing.
+                List<Exception> undoFailures = RunUndoSteps(undoSteps);
+                if (undoFailures.Count > 0)
+                {
+                    throw new AggregateException(
+                        "The floorplan upgrade failed and its changes could not be completely undone.",
+                        new[] { upgradeFailure }.Concat(undoFailures));
+                }
+
+                throw;
+            }
+        }
+
+        private Dictionary<string, DbIconScreen> RebuildDrawings(Stack<Action> undoSteps)
+        {
             // The campus screen is appended after the floors, so it is processed last.
             var screens = new List<IBackgroundImageConversion>(FloorConversions) { CampusConversion };
             var iconScreenLookup = new Dictionary<string, DbIconScreen>();
@@ -60,6 +89,8 @@
                     }
 
                     string existingDrawFilePath = MatrixSystemDirectory.WorkingSystem.BackgroundObjects.GetFilePath($"screen{screen.NewScreenKey}.draw");
+                    // Captured before the surface loads the file, because Save overwrites it.
+                    undoSteps.Push(CaptureDrawing(existingDrawFilePath));
                     if (File.Exists(existingDrawFilePath))
                     {
                         draw.CreateImage(existingDrawFilePath);
@@ -82,6 +113,7 @@
                     {
                         var rect = new Rect(icon.Key.Left, icon.Key.Top, icon.Key.Width, icon.Key.Height);
                         var iconScreen = icon.Value.New;
+                        undoSteps.Push(CaptureIconPosition(iconScreen));
                         iconScreen.Left = rect.Left;
                         iconScreen.Top = rect.Top;
                         iconScreen.Width = rect.Width;
@@ -92,7 +124,7 @@
                         iconScreenLookup.Add(GetIconScreenKey(iconScreen), iconScreen);
                     }
 
-                    draw.Save(MatrixSystemDirectory.WorkingSystem.BackgroundObjects.GetFilePath($"screen{screen.NewScreenKey}.draw"));
+                    draw.Save(existingDrawFilePath);
                     // Both the background and the elements are cleared so the next screen starts
                     // from an empty surface.
                     draw.ClearBackground();
@@ -100,6 +132,11 @@
                 }
             }
 
+            return iconScreenLookup;
+        }
+
+        private void WriteIconPositions(Dictionary<string, DbIconScreen> iconScreenLookup)
+        {
             // The database pass runs only after every drawing has been saved and the Draw surface
             // disposed.
             using (var iconScreenDatabase = new DaoDatabaseBulkOperation(this.MatrixSystemDirectory.WorkingSystem.MatrixDbFile, MatrixDb.MatDBPwd))
@@ -131,6 +168,61 @@
             }
         }
 
+        // Returns the action that gives the drawing file its present contents again, or removes
+        // it if there is no such file yet.
+        private static Action CaptureDrawing(string drawFilePath)
+        {
+            if (!File.Exists(drawFilePath))
+            {
+                return () =>
+                {
+                    if (File.Exists(drawFilePath))
+                    {
+                        File.Delete(drawFilePath);
+                    }
+                };
+            }
+
+            byte[] contents = File.ReadAllBytes(drawFilePath);
+            return () => File.WriteAllBytes(drawFilePath, contents);
+        }
+
+        private static Action CaptureIconPosition(DbIconScreen iconScreen)
+        {
+            var left = iconScreen.Left;
+            var top = iconScreen.Top;
+            var width = iconScreen.Width;
+            var height = iconScreen.Height;
+
+            return () =>
+            {
+                iconScreen.Left = left;
+                iconScreen.Top = top;
+                iconScreen.Width = width;
+                iconScreen.Height = height;
+            };
+        }
+
+        // A step that fails does not stop the others; its exception is returned to the caller.
+        private static List<Exception> RunUndoSteps(Stack<Action> undoSteps)
+        {
+            var failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception undoFailure)
+                {
+                    failures.Add(undoFailure);
+                }
+            }
+
+            return failures;
+        }
+
         private static string GetIconScreenKey(DbIconScreen screen)
         {
             return $"{screen.IconKey} {screen.ScreenKey }";
